The user maintenance tests show that a new user without a default schedule group is refused, but nothing shows that the refusal can be put right. Cover a user who is refused, then given a default on the same screen and saved: exactly one user is added, with its password and a single schedule group link marked as default. Otherwise a refused save that leaves the screen stuck, or stores things twice, goes unnoticed.

The refusal case ends once it has shown that the user list did not grow: it compares the count taken earlier with the count from `getUserList()`. That proves a refused save writes no user, but says nothing about the state the screen is left in. Someone who gets the message will most likely mark a default and save again, and that second save on the same unsaved user is the part I want pinned down.

The setup code gets in the way. Marking the default sits inside the `if (defaultScheduleGroup)` branch of the user-building helper, so a test decides about it once, while the user is being built. With `false` the group is assigned and the default is skipped, and there is no later way to mark it short of repeating the grid and handler names in the test. Calling the whole helper again with `true` is no answer, since it would probably start a second user instead of mending the refused one. So I move those steps into `MarkDefaultScheduleGroup`, which takes the screen and finds `_umug` itself, and let the branch call it. For `true` the same first assigned row becomes active and the same `buttonDefaultSchedGroup_Click` handler runs; for `false` still nothing is marked.

The new case stands apart from the existing refusal test. That one needs the count to stay the same at its end, and its user ends up with the ID ADMIN, so carrying on to a successful save there would blur what it checks. A separate user with its own prefix, `r`, keeps both readable. If the list holds 5 users at the start, the refusal test expects 5 at its end, while the new one expects 6: the refused save adds none and the accepted one adds one. Taking the count before the refused save matters, because a user written by the refusal and then again by the retry would show up as 7.

The count alone does not show that the user arrived whole. I therefore read it back by its ID and compare the stored password with what `GeneratePassword` gives for that ID and `pw`, which shows that the text typed before the refusal survives it. For the schedule group I filter only on `APPLICATION_USER_KEY`, require a single link, and then check that its `IS_DEFAULT` is `Y`. Filtering on the default flag as well would let a leftover link without the flag slip through, and that is a likely trace of a save attempted twice.

The helper relies on the assigned group still being in `ultraGridAssignSchedGroups` after the refusal. If the screen drops it, `Rows.First()` throws and the test fails, which is the right outcome, since the user would then have lost their input. The accepted save answers its messages with OK and Yes, and the tab is closed with No before the comparisons, so a failing one leaves no open screen behind.

@@ -78,6 +78,30 @@
             // clash has to be among them.
             Assert.Contains("User ID ADMIN already used. Please change the User ID and try again.", inUse);
             Assert.Equal(users, RISDataStore.getInstance().getUserList().USERLIST.Count);
+        }
+
+        [Fact]
+        public void AUserRefusedForItsScheduleGroupIsSavedOnceADefaultIsMarked()
+        {
+            string userId = Unique("r");
+            UserMaintScreen screen = OpenUserMaintenance();
+            // Counted before the refused save, so a user stored by both saves would show up.
+            int users = RISDataStore.getInstance().getUserList().USERLIST.Count;
+            NewUser(screen, "Gil", userId, "pw", false);
+            TestSupport.AnswerMessages(() => Assert.False(TestSupport.MainWindow.Save()), "OK");
+
+            // Only the default is put right; everything else stays as entered before the refusal.
+            MarkDefaultScheduleGroup(screen);
+            TestSupport.AnswerMessages(() => Assert.True(TestSupport.MainWindow.Save()), "OK", "Yes");
+            TestSupport.AnswerMessages(() => TestSupport.MainWindow.CloseTab(), "No");
+
+            Assert.Equal(users + 1, RISDataStore.getInstance().getUserList().USERLIST.Count);
+            ApplicationUser saved = RISDataStore.getInstance().getUserDetailByUserID(userId, true);
+            decimal personKey = saved.APPLICATION_USER[0].PERSON_KEY;
+            Assert.Equal(PasswordGenerator.GeneratePassword(userId, "pw"), saved.APPLICATION_USER[0].PASSWORD);
+            // The filter leaves out IS_DEFAULT, so a second link without the flag fails here too.
+            var link = Assert.Single(saved.USER_X_MOD_SCHED_GROUP.Cast<ApplicationUser.USER_X_MOD_SCHED_GROUPRow>(), g => g.APPLICATION_USER_KEY == personKey);
+            Assert.Equal("Y", link.IS_DEFAULT);
         }
 
         [Fact]
@@ -521,10 +545,19 @@
             TestSupport.Invoke(groups, "btnAddSchedGroup_Click", null, EventArgs.Empty);
             if (defaultScheduleGroup)
             {
-                // That same group, the first row in the assigned list, is then marked as default.
-                TestSupport.Field<UltraGrid>(groups, "ultraGridAssignSchedGroups").ActiveRow = TestSupport.Field<UltraGrid>(groups, "ultraGridAssignSchedGroups").Rows.First();
-                TestSupport.Invoke(groups, "buttonDefaultSchedGroup_Click", null, EventArgs.Empty);
-            }
+                MarkDefaultScheduleGroup(screen);
+            }
+        }
+
+        /// <summary>
+        /// The first schedule group in the assigned list of the user on screen marked as default.
+        /// </summary>
+        private static void MarkDefaultScheduleGroup(UserMaintScreen screen)
+        {
+            UserMaintUserGroups groups = TestSupport.Field<UserMaintUserGroups>(screen, "_umug");
+            UltraGrid assigned = TestSupport.Field<UltraGrid>(groups, "ultraGridAssignSchedGroups");
+            assigned.ActiveRow = assigned.Rows.First();
+            TestSupport.Invoke(groups, "buttonDefaultSchedGroup_Click", null, EventArgs.Empty);
         }
 
         private static string Unique(string prefix)
